The splitter compares the extracted placeholder value of each page to the value that opened the current batch with an exact string comparison. OCR and text extraction often return the same identifier with different casing, stray spaces or line breaks, so one logical document is cut into several batches. A page whose value is only whitespace also counts as a real value and forces a split. Callers should be able to ask for a tolerant comparison that ignores case and whitespace differences and treats blank values as no value. Today's exact behaviour must stay the default.

At present ShouldAddPage copies the last page of the candidate batch into the temporary document and runs the selected rule. If the extraction succeeds and returns at least one result, it takes results.First().Value. While comparisonValue is null, that value simply becomes comparisonValue. Afterwards any value that is not exactly equal under C#'s string != causes a split, and the new value replaces comparisonValue. HasValidDataExtraction, used when SkipPagesUntilFirstValidDataExtraction is set, counts a page as valid as soon as the extraction succeeds with any result, whatever the value holds.

The weak spot is the exact comparison. Take pages 0, 1 and 2 that yield "INV-100", "inv-100 " and " INV-100". The first check sets comparisonValue to "INV-100". Page 1 differs, so [0] is closed and comparisonValue becomes "inv-100 ". Page 1 then opens its own batch, matches itself, and page 2 differs again. The result is three batches, [0], [1] and [2], for what is clearly one document. In the same way, a page whose extracted value is "   " is treated as a real value. It splits the batch and becomes the new comparisonValue, and with skipping enabled it also stops the skip as though it were a real match.

I want an opt-in mode in which values are normalised before they are stored or compared. Runs of whitespace collapse to single spaces, the ends are trimmed, and the result is upper-cased with the invariant culture so that ordinary != is a case-insensitive comparison. A value that is empty after collapsing counts as no value at all. Under that mode the three pages above all become "INV-100". The inner loop keeps adding pages and the output is the single batch [0, 1, 2].

The option has to reach the class somehow. The obvious home is SplittingSettings.PlaceholderSettings, but that type is defined elsewhere and is probably persisted with the profile, so I do not want to add a stored setting from here. Instead I add an optional constructor parameter, normalizeValues, defaulting to false, and keep it in a private field. The existing construction, new DocumentSplitterByPlaceholderValueHasChanged(current, document, settings), still compiles and keeps its exact behaviour. A settings-driven switch can be wired in later by passing the flag through.

I put the normalisation in one private helper that takes the raw value and returns the comparable form. With normalisation off it returns the value untouched, including null, so the default path runs the same comparisons as today. With it on, I split on whitespace with a null separator array and RemoveEmptyEntries, join with a single space, and return null if nothing is left, otherwise the upper-cased string. Using null for "blank" fits the class, because comparisonValue already uses null to mean no valid value seen yet.

In ShouldAddPage I compute the comparable value once, right after the extraction, and use it both where comparisonValue is first set and in the change check and its reassignment. If normalisation is on and the helper returns null, I set valid to false. The page then follows the existing "no valid result" path: it is accepted and joins the current batch. This matters for raw mode. Today a raw null Value with a non-null comparisonValue still counts as valid, triggers a split and resets comparisonValue to null. I deliberately keep that quirk outside normalised mode, so the blank-means-invalid rule applies only when the option is set.

HasValidDataExtraction has to agree, or skipping and batching would disagree about what a valid page is. In normalised mode the skip loop would stop on a whitespace-only page that ShouldAddPage then ignores. So its condition gains a clause: when normalising, the first result's comparable value must be non-null. With the option off, the clause is trivially true and the method behaves as before. It still uses the overload that passes _taskObjects.PDFInfo, which I leave alone.

The stored comparisonValue is now the normalised form when the option is on. That is fine, because it is private and only ever compared against other normalised values. The batch lists contain page indices, never values, so callers see no other difference. TryGetBatches and its handling of errorMessage stay exactly as they are. The header comment describes splits on a "different" value, so I add a sentence saying what different means under the option. The comment that a page with no valid result stays in the current batch stays true, since blank values now take that route.

Edge cases worth a thought are these. A value with internal line breaks, such as "INV\r\n100", normalises to "INV 100", which is what I want. A null Value in normalised mode is treated as blank. Culture-specific casing such as the Turkish dotted I is avoided by using ToUpperInvariant. Non-breaking spaces count as whitespace for Split with a null separator, which also suits OCR output.

Tests should cover several cases. The three-page example should give [0],[1],[2] by default and [0,1,2] with normalisation. A sequence "A", "   ", "B" should give [0,1],[2] with normalisation, because the blank page joins the first batch. By default the blank page forms its own batch, [0],[1],[2], because the blank value differs from both neighbours and splits each time. With skipping enabled, a leading whitespace-only page should be skipped in normalised mode but not by default.

@@ -5,6 +5,10 @@
  * check, and running the rule through the task's DataExtractionManager. comparisonValue is state
  * shared by TryGetBatches and ShouldAddPage: it carries the last value seen across batches and is
  * reset to null at the start of each TryGetBatches call.
+ *
+ * By default values are compared exactly. When value normalisation is requested, whitespace runs
+ * are collapsed, the value is trimmed and compared case-insensitively, and a value that is blank
+ * after that is treated as no valid extraction.
  */
 using PDFShared;
 using PDFShared.Classes;
@@ -32,9 +36,16 @@
         /// </summary>
         private string comparisonValue = null;
         
-        public DocumentSplitterByPlaceholderValueHasChanged(TaskObjects taskObjects, PdfDocument sourceDoc, SplittingSettings settings)
+        /// <summary>
+        /// When true, extracted values are normalised before they are stored in comparisonValue or
+        /// compared, so differences in case and whitespace do not cause a split.
+        /// </summary>
+        private bool _normalizeValues;
+
+        public DocumentSplitterByPlaceholderValueHasChanged(TaskObjects taskObjects, PdfDocument sourceDoc, SplittingSettings settings, bool normalizeValues = false)
         {
             _taskObjects = taskObjects;
+            _normalizeValues = normalizeValues;
             _profile = taskObjects.Profile;
             _sourceDocument = sourceDoc;
             _pageQueue = new Queue<int>(Enumerable.Range(0, _sourceDocument.Pages.Count));
@@ -123,7 +134,11 @@
             // ImportPages takes a one-based page range string, so index 4 becomes "5". Inserting
             // at Count places the page at index 0 after the clearing.
             tempDocument.Pages.ImportPages(_sourceDocument, $"{invoiceStartPage + 1}", tempDocument.Pages.Count);
-            if (_taskObjects.DataExtractionManager.TryGetDataExtractionResults(_profile, _taskObjects.PDFInfo, tempDocument, _extractionRules, out List<DataExtractionResult> results, out errorMessage) && results.Any())
+            // With normalisation, a value that is blank after collapsing whitespace does not count
+            // as a valid extraction, matching how ShouldAddPage treats it.
+            if (_taskObjects.DataExtractionManager.TryGetDataExtractionResults(_profile, _taskObjects.PDFInfo, tempDocument, _extractionRules, out List<DataExtractionResult> results, out errorMessage)
+                && results.Any()
+                && (!_normalizeValues || GetComparableValue(results.First().Value) != null))
             {
                 return true;
             }
@@ -142,6 +157,12 @@
             tempDocument.Pages.ImportPages(_sourceDocument, $"{invoicePageNumbers.Last() + 1}", tempDocument.Pages.Count);
 
             var valid = _taskObjects.DataExtractionManager.TryGetDataExtractionResults(_profile, tempDocument, _extractionRules, out List<DataExtractionResult> results, out errorMessage) && results.Any();
+            var value = valid ? GetComparableValue(results.First().Value) : null;
+            if (valid && _normalizeValues && value == null)
+            {
+                // A blank value carries nothing to compare once whitespace is ignored
+                valid = false;
+            }
 
             // Until some page yields a value, every page is accepted, so pages before the first
             // valid extraction join the first batch.
@@ -149,7 +170,7 @@
             {
                 if (valid)
                 {
-                    comparisonValue = results.First().Value;
+                    comparisonValue = value;
                 }
                 // First pass returns true
                 return true;
@@ -159,10 +180,10 @@
                 if (valid) 
                 {
                     // Check to see if the value is changed since the last time
-                    if(comparisonValue != results.First().Value)
+                    if(comparisonValue != value)
                     {
                         // Split here
-                        comparisonValue = results.First().Value;
+                        comparisonValue = value;
                         return false;
                     }
                 }
@@ -170,6 +191,27 @@
                 // A page with no valid result, or with the same value, stays in the current batch.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the form of an extracted value used for comparison. Without normalisation the
+        /// value is returned unchanged. With it, whitespace runs collapse to single spaces, the ends
+        /// are trimmed and the result is upper-cased; a value that is then empty gives null.
+        /// </summary>
+        private string GetComparableValue(string value)
+        {
+            if (!_normalizeValues || value == null)
+            {
+                return value;
+            }
+
+            var collapsed = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (collapsed.Length == 0)
+            {
+                return null;
+            }
+
+            return collapsed.ToUpperInvariant();
         }
 
         private bool IsSelectedRule(DataExtractionRule r) => r.General.Id == _placeholderSettings.RuleInfo.ID;
